The transform constraint always forces the scale pivot and the rotate pivot to the same value. Moving either one overwrites the other, so a node cannot scale about one point and turn about another, even when its transformation type has both pivots. We want a per-constraint setting that lets the two pivots move independently. Linked stays the default, so existing game objects behave as today. With the setting off, moving a pivot must still leave the node where it is. Switching linking back on should bring the pivots together at once, with the rotate pivot taking the scale pivot's value.

The link between the pivots sits in OnValueChanged. When the scale pivot object reports a change, the handler reads ScalePivot and, if it differs from RotatePivot, writes it there and recalculates the rotate pivot translation. When the rotate pivot object reports a change, it writes RotatePivot into ScalePivot if they differ, then recalculates. Nothing in either branch asks whether the two should be equal, so distinct pivots survive only until the first change to one of them.

This matters because TransformConstraint is registered for GameObject.Type, so the policy reaches every game object that uses it. The right shape is an opt-out on the constraint instance, on by default, so a caller that never touches it gets the same branches and the same writes as now. A plain settable property is enough. Making the choice an overridable member instead would force a new registered type just to separate the pivots of one node.

Skipping the two copies is not sufficient, because UpdateRotatePivotTranslate also assumes equality. It rebuilds a transform with RotatePivot passed in both pivot positions and takes the translation difference from the node's current transform. If the pivots differ, that rebuilt transform describes a node scaled about the wrong point, and the compensation comes out wrong. With linking off, the first pivot argument has to be ScalePivot. I read that argument as the scale pivot from the order of the call, with each pivot followed by its translation; the signature of CalcTransform should be checked to confirm it.

Take a node at the origin with no rotation, a uniform scale of 2 and both pivots at zero, and move the scale pivot to (1,0,0). Assuming the usual pivot arithmetic, the present lines set RotatePivot to (1,0,0), rebuild a translation of (-1,0,0) and store (1,0,0) as the rotate pivot translation. With linking off, RotatePivot stays at zero, the rebuild uses the scale pivot (1,0,0) and also gives (-1,0,0), so the stored compensation is again (1,0,0). Had I left RotatePivot in both positions, the rebuild would give zero, nothing would be compensated, and the node would jump by -1 in x when its transform is next recomputed.

Continue from there and move the rotate pivot to (4,0,0), with the current transform still at the origin. Under the present rule ScalePivot becomes (4,0,0), the rebuilt translation is (-4,0,0) and the compensation is (4,0,0). With linking off, ScalePivot keeps (1,0,0), the rebuilt translation is (-1,0,0) and the compensation remains (1,0,0). There is no rotation here, so moving the rotate pivot alone should indeed change nothing.

The scale branch needs care when unlinked. Today its recalculation runs only inside the inequality check, which works because a differing value means the pivot has just moved away from its partner. Once the pivots are independent, that comparison says nothing about whether the scale pivot moved: it could land exactly on the rotate pivot and still need compensation. So the unlinked path recalculates unconditionally, as the rotate branch already does. The helper writes RotatePivotTranslation only when the value differs, so repeating the calculation is harmless.

Turning linking back on raises the same issue. If the setter only flipped a flag, the pivots would remain apart until the next change, and a scale pivot then moved onto the rotate pivot's value would pass the equality check with no compensation. Aligning them immediately closes that gap. One side has to win, and I let the rotate pivot follow the scale pivot, because that is exactly what the scale branch already does. I therefore move its body into a small private method used by both the handler and the setter.

The flag is stored before that alignment, since writing RotatePivot may raise a change event straight away and the handler should then see linked mode. In that case the rotate branch finds equal pivots and recalculates, and the explicit recalculation afterwards finds nothing to write. The setter aligns only when at least one pivot object is held. Setting the option before binding therefore never touches the node, and a constraint holding no pivot object is not given pivot values by a toggle.

The two zero vectors in the rebuild stay as they are. Any scale pivot translation on the node is therefore treated as it is in linked mode, and changing that would be a separate question. In linked mode I also keep passing RotatePivot in both positions instead of relying on ScalePivot being equal, so the default calculation is identical.

Tests should pin the default first: moving either pivot still drags the other. With linking off, each pivot should move without altering its partner, and the node's translation should survive the next recomputation with a non-unit scale, including when the scale pivot lands on the rotate pivot. A last case should separate the pivots, relink, and check that RotatePivot equals ScalePivot immediately and the node has not shifted. The comments that promise unconditional equality need to mention the setting as well.

@@ -2,7 +2,8 @@
  * Links a renderable node's rotation, translation, scale and pivot values to its DOM inputs and
  * recomputes the node's transform from them at bind time and on every tick. At most one DOM object
  * may feed each pivot. When the node's transformation type includes a pivot, the constraint
- * listens to that pivot object and keeps the scale and rotate pivots equal. After a pivot change
+ * listens to that pivot object and, while LinkPivots is on (the default), keeps the scale and
+ * rotate pivots equal. With LinkPivots off each pivot moves on its own. After a pivot change
  * it recalculates the rotate pivot translation.
  */
 using System;
@@ -32,6 +33,33 @@
 
 
         /// <summary>
+        /// Gets or sets whether the scale and rotate pivots are kept equal. True by default.
+        /// Turning it on again while a pivot object is held sets the rotate pivot to the scale
+        /// pivot at once.
+        /// </summary>
+        public bool LinkPivots
+        {
+            get
+            {
+                return m_linkPivots;
+            }
+            set
+            {
+                if (m_linkPivots == value)
+                {
+                    return;
+                }
+
+                // Stored first, so change events raised by the copy below see the new mode.
+                m_linkPivots = value;
+                if (m_linkPivots && (m_scalePivot != null || m_rotatePivot != null))
+                {
+                    CopyScalePivotToRotatePivot();
+                }
+            }
+        }
+
+        /// <summary>
         /// Binds values from dom values</summary>
         public override void Bind()
         {
@@ -97,17 +125,20 @@
         }
 
         /// <summary>
-        /// Keeps both pivots equal: a scale pivot change is copied to the rotate pivot only when
-        /// they differ, but a rotate pivot change always recalculates the pivot translation.
+        /// Keeps both pivots equal while they are linked: a scale pivot change is copied to the
+        /// rotate pivot only when they differ, but a rotate pivot change always recalculates the
+        /// pivot translation. Unlinked, neither pivot is copied and every change recalculates it.
         /// </summary>
         protected override void OnValueChanged(ValueEventArgs e)
         {
             if (e.DomObject == m_scalePivot)
             {
-                Vec3F scalePivot = m_node.ScalePivot;
-                if (!scalePivot.Equals(m_node.RotatePivot))
-                {
-                    m_node.RotatePivot = scalePivot;
+                if (m_linkPivots)
+                {
+                    CopyScalePivotToRotatePivot();
+                }
+                else
+                {
                     UpdateRotatePivotTranslate();
                 }
             }
@@ -115,7 +146,7 @@
             if (e.DomObject == m_rotatePivot)
             {
                 Vec3F rotatePivot = m_node.RotatePivot;
-                if (!rotatePivot.Equals(m_node.ScalePivot))
+                if (m_linkPivots && !rotatePivot.Equals(m_node.ScalePivot))
                 {
                     m_node.ScalePivot = rotatePivot;
                 }
@@ -126,15 +157,31 @@
         }
 
         /// <summary>
+        /// Sets the rotate pivot to the scale pivot and recalculates the rotate pivot translation.
+        /// Does nothing when the pivots are already equal.
+        /// </summary>
+        private void CopyScalePivotToRotatePivot()
+        {
+            Vec3F scalePivot = m_node.ScalePivot;
+            if (!scalePivot.Equals(m_node.RotatePivot))
+            {
+                m_node.RotatePivot = scalePivot;
+                UpdateRotatePivotTranslate();
+            }
+        }
+
+        /// <summary>
         /// Compares the full transform's translation with a transform rebuilt from translation,
-        /// rotation and scale, with RotatePivot passed as both pivots and zero vectors for the
-        /// other two arguments. The difference becomes the rotate pivot translation; for example,
-        /// (5,0,0) against (3,0,0) gives (2,0,0). It is written only when it differs.
+        /// rotation and scale, with RotatePivot passed as both pivots (or each pivot's own value
+        /// when they are not linked) and zero vectors for the other two arguments. The difference
+        /// becomes the rotate pivot translation; for example, (5,0,0) against (3,0,0) gives
+        /// (2,0,0). It is written only when it differs.
         /// </summary>
         private void UpdateRotatePivotTranslate()
         {
             Matrix4F transform = m_node.Transform;
-            Matrix4F transformNoRotatePivot = TransformUtils.CalcTransform(m_node.Translation, m_node.Rotation, m_node.Scale, m_node.RotatePivot, Vec3F.ZeroVector, m_node.RotatePivot, Vec3F.ZeroVector);
+            Vec3F scalePivot = m_linkPivots ? m_node.RotatePivot : m_node.ScalePivot;
+            Matrix4F transformNoRotatePivot = TransformUtils.CalcTransform(m_node.Translation, m_node.Rotation, m_node.Scale, scalePivot, Vec3F.ZeroVector, m_node.RotatePivot, Vec3F.ZeroVector);
             Vec3F translate = transform.Translation - transformNoRotatePivot.Translation;
             if (!translate.Equals(m_node.RotatePivotTranslation))
             {
@@ -174,5 +221,9 @@
         /// Set the same way as m_scalePivot, but for the rotate pivot object and flag.
         /// </summary>
         DomObject m_rotatePivot;
+        /// <summary>
+        /// Backs LinkPivots; when false, a change to one pivot is not copied to the other.
+        /// </summary>
+        bool m_linkPivots = true;
     }
 }
